The scripted rounds WinLevel1 and LoseLevel1 can only be used as they stand, starting from a fresh command. When a test has already waited part of the first wait, it has to copy the whole script by hand with a shorter first wait, as the level 1 win test does today. That copy drifts silently if the shared timings are ever tuned. Tests should be able to continue a shared script after time has already passed, so the timings live in one place. A mistaken offset should fail loudly rather than shift the shots.

The win test for level 1 waits 0.5 s to check the ring and the queue before any shot is fired. It then cannot reuse WinLevel1, because that script opens with "wait 2.25". So it spells out "wait 1.75", "tap", "wait 1.45", "tap", "wait 1.45", "tap" itself, with a comment explaining that 0.5 plus 1.75 makes 2.25. The shared array and this copy now hold the same timings twice. If someone retunes WinLevel1 for a changed level, Rules follows and this test does not. It would then lose the round or fire into a ring ball for reasons that have nothing to do with what it checks.

What is missing is a way to say "this script, but part of its leading wait is already spent". I want a public static helper on Jobs, next to the two scripts, that takes the seconds already waited and a script. It returns a copy whose first "wait" is shortened by that amount. Rules reaches WinLevel1 through Jobs, so it could use the same helper later. The existing arrays stay exactly as they are, so Rules' Take(5), Concat and Append calls still see the same commands.

I could instead split WinLevel1 into a separate first wait and a tail of taps. That would change the shape Rules relies on, since Take(5) counts from the leading wait. I could also let the test issue a shorter wait and then run WinLevel1.Skip(1). That throws away the very number that ties the shots to level 1's timing. Shortening the first wait keeps the script as the one source of truth.

The arithmetic has to be exact, because every assertion rides on these timings. With double, 1.45 minus something could print with a long tail of digits. So I parse the number after "wait " as decimal with the invariant culture, subtract, and format it back with the invariant culture. That needs System.Globalization. With the win script and 0.5 s spent, 2.25m − 0.5m gives 1.75m, and the first command becomes "wait 1.75". The result equals today's hand-written list, and the test then appends its own "wait 0.5" as before. For LoseLevel1 with 0 s spent the first command stays "wait 2.25".

There are a few edge cases. If the whole leading wait is spent, 2.25m − 2.25m would give "wait 0.00". A zero wait is pointless, so in that case I drop the wait and the script starts with its first "tap". An offset larger than the wait means the test has already overrun the moment of the first shot. Returning a negative wait would hide that, so it throws ArgumentOutOfRangeException. A script that does not start with "wait " cannot be shifted, and that throws ArgumentException. The input array is cloned rather than changed. WinLevel1 is a static readonly array whose elements are still writable, and mutating it would corrupt every later test in the run.

In the win test I replace the copied commands with After(0.5m, WinLevel1).Append("wait 0.5").ToArray(). The comment beside it changes to say that the 0.5 s already waited counts toward the 2.25 s first wait. The comment above Play(1) about the 0.5 s wait coming before the WinLevel1 timings stays true. Nothing else in that test changes, so the commands the player receives are the same as now.

The helper deserves its own fact, one that needs no game at all. It should pin down these points. After(0.5m, WinLevel1) equals the old spelled-out list. WinLevel1[0] is still "wait 2.25" afterwards, which proves the copy. After(2.25m, LoseLevel1) gives "tap", "wait 0.1", "tap". After(2.3m, LoseLevel1) throws ArgumentOutOfRangeException. A script of just "tap" throws ArgumentException. Assert.Throws checks the exact type, so the two exceptions do not blur into each other even though one derives from the other.

I place that fact directly after the level 1 win test, since it guards the timing that test depends on. The remaining tests stay as they are. Their Append and Concat uses of LoseLevel1 start from a fresh command and need no shift.

@@ -6,6 +6,7 @@
  * timings in the scripts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,25 @@
     /// </summary>
     public static readonly string[] WinLevel1 = { "wait 2.25", "tap", "wait 1.45", "tap", "wait 1.45", "tap" };
     public static readonly string[] LoseLevel1 = { "wait 2.25", "tap", "wait 0.1", "tap" };
+
+    /// <summary>
+    /// Returns a copy of the script whose leading wait is shortened by the seconds already waited
+    /// since the last command, so a test can carry on a shared script without copying its timings.
+    /// A wait used up completely is dropped; more than the leading wait is an error.
+    /// </summary>
+    public static string[] After(decimal elapsed, string[] script)
+    {
+        if (script.Length == 0 || !script[0].StartsWith("wait "))
+            throw new ArgumentException("the script does not start with a wait", nameof(script));
+        decimal first = decimal.Parse(script[0].Substring(5), CultureInfo.InvariantCulture);
+        if (elapsed < 0 || elapsed > first)
+            throw new ArgumentOutOfRangeException(nameof(elapsed), "the time waited does not fit in the leading wait");
+        if (elapsed == first)
+            return script.Skip(1).ToArray();
+        string[] shifted = (string[])script.Clone();
+        shifted[0] = "wait " + (first - elapsed).ToString(CultureInfo.InvariantCulture);
+        return shifted;
+    }
 
     [Fact]
     public void StartUpSetsUpAFirstRunThenFadesTheLogoIntoTheMainMenu()
@@ -124,8 +144,8 @@
         // compared to 30 degrees, rounded to one decimal place.
         Assert.Equal(new[] { "3", "2", "1" }, Engine.objects.Where(o => o.name == "label").Select(o => o.GetComponent<TextMesh>().text));
         Assert.Equal(30, Shown("bigBall").transform.rotation.eulerZ, 1);
-        // 0.5 + 1.75 s gives the 2.25 s first wait of WinLevel1.
-        printed += Run("wait 1.75", "tap", "wait 1.45", "tap", "wait 1.45", "tap", "wait 0.5");
+        // The 0.5 s already waited counts toward the 2.25 s first wait of WinLevel1.
+        printed += Run(After(0.5m, WinLevel1).Append("wait 0.5").ToArray());
         Scene("miverix_playGame", Win);
         // 7 balls: the 4 ring balls and the 3 shots.
         Assert.Equal(7, Script<GLline>().smallSphere.Count);
@@ -138,6 +158,18 @@
         Assert.Equal((2, 2), (Pref("miverix_level"), Pref("miverix_useLevel")));
         Assert.Contains("umeng: start level 1", printed);
         Assert.Contains("umeng: finish level", printed);
+    }
+
+    [Fact]
+    public void ScriptsCarryOnAfterPartOfTheirFirstWait()
+    {
+        // Only the leading wait is shortened, and the shared script itself is left as it was.
+        Assert.Equal(new[] { "wait 1.75", "tap", "wait 1.45", "tap", "wait 1.45", "tap" }, After(0.5m, WinLevel1));
+        Assert.Equal("wait 2.25", WinLevel1[0]);
+        // With the whole wait used up the script starts at its first tap.
+        Assert.Equal(new[] { "tap", "wait 0.1", "tap" }, After(2.25m, LoseLevel1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => After(2.3m, LoseLevel1));
+        Assert.Throws<ArgumentException>(() => After(0.5m, new[] { "tap" }));
     }
 
     [Fact]
